An item put into a key/value pair loses its left marker. When a marker was set explicitly and the item is then assigned as the pair's key or value, only box, index and text arrive, so the stored item reports its own marker or its box's left edge. Column alignment that relies on the marker then works from the wrong position. Let whoever creates a pair, by either way of creating one, ask for markers to travel with assigned items, and let the pair report that choice. Items without a marker should then leave the stored one following its box. Existing pairs must behave as before.

A TypedItem has a position of its own apart from its box: the left marker. As long as nobody assigns it, a read gives Box.Left and follows the box. Once it is assigned, the number is held in _LeftMarker and LeftIsSet records that it counts. So the marker is really two pieces of state, a value and a flag, and anything that wants to move a marker from one item to another has to treat both together.

The pair setters do not move it. KeyItem and ValueItem both call Assign on the held item, and Assign takes a WordItem and copies Box, Index and Text. A plain WordItem sample has no such marker to offer through that signature, so the omission makes sense there. But the value reaching the pair setters is always a TypedItem, which does have one, and at that point the information is dropped silently.

This matters because the marker is used for layout decisions. The address finder sets LeftMarker on a post box item from the left edge of the key box, measures horizontal distance between an item's LeftMarker and a reference box, and collects markers from several items. It also assigns items into pairs. Whether an item with an explicit marker passes through a pair there today still has to be checked, but any finder that tries it gets the box edge without warning.

Take a value item whose Box.Left is 240 and whose LeftMarker was set to 80, assigned to the ValueItem of a fresh pair. Today the held item receives the box but keeps LeftIsSet false, so, assuming Box.Assign copies the coordinates as its name says, reading the marker gives 240. With a pair created to carry markers, the same assignment copies 80 and the flag as well, and the read gives 80.

The reverse direction is just as important. Suppose that same pair next receives an item with Box.Left at 300 and no explicit marker. If I only copied markers that are set, the held item would keep 80 from the previous value, which belongs to a different word. Copying LeftIsSet as false puts the held item back to following its box, so the read gives 300. The number left in _LeftMarker does not matter in that state.

For the same reason I do not copy through the LeftMarker property. Reading it on an unmarked sample yields Box.Left, and writing that into the target would set the flag and freeze the number. The result looks right at first, but if the held item's box changes later, the marker no longer follows. Copying the two private fields inside TypedItem keeps the difference between "set to 300" and "not set, box happens to be at 300".

The simplest alternative is to make Assign itself copy the marker whenever the sample is a TypedItem. I reject that because it can change results for any present caller where the sample or the held item has a marker set. Someone may set a marker on the held item and then assign a new value expecting the marker to survive, and today it does. So Assign stays as it is, a separate AssignWithMarker calls it and adds the marker state, and the pair chooses between them.

I put the choice on the pair at construction and not in a settable property. A switch that can be flipped later would let the key be copied under one rule and the value under the other, depending on the order of statements in a finder. With constructor overloads both sides follow one rule for the life of the pair. The existing signatures stay and pass false, and a read-only CarryMarkers lets code that receives a pair find out which rule applies.

The constructor that takes two ready items needs the option too, otherwise the feature would depend on how a pair was built. It deserves a remark of its own: that constructor stores the given objects themselves, so a later assignment in a carrying pair also alters the marker of an object the caller may still hold. That follows from how box, index and text already behave there, but it is new for the marker, so the comment on the overload says so.

Null stays harmless, since both setters return before any copying happens, and I keep that check ahead of the new helper. Assigning a held item to itself in a carrying pair simply writes its marker fields back unchanged. The choice between the two copies sits in one private helper, CopyInto, so the key and value sides cannot drift apart. The comments about when the marker follows the box need adjusting too, because a carried assignment can now return an item to that state.

A test should pin four things. A default pair given the 240/80 item still reports 240, and a default pair whose held item was marked 80 beforehand still reports 80 after an assignment. A carrying pair reports 80 and then 300 for the two assignments above, on the key side and the value side alike. After the unmarked item arrives, changing the held box moves the reported marker with it. Finally, both ways of creating a pair should report the requested CarryMarkers, and false when nothing is requested.

@@ -1,7 +1,8 @@
 /*
  * Words carrying an item type, and key/value pairs of them. TypedItem adds a type and a left
  * marker; TypedPair holds two such items and copies assigned values into them instead of replacing
- * them.
+ * them. A pair created to carry markers also takes over the left marker state of each assigned
+ * value.
  */
 using Zendelor.DRecoResult.Interop;
 using Zendelor.DRID.Interop;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Until LeftMarker is assigned, reads return Box.Left, so the marker follows later changes
-        /// to the box.
+        /// Until LeftMarker is assigned or copied in, reads return Box.Left, so the marker follows
+        /// later changes to the box. AssignWithMarker goes back to that state when its sample has
+        /// no marker of its own.
         /// </summary>
         private int _LeftMarker = 0;
         private bool LeftIsSet = false;
@@ -42,6 +44,17 @@
             Box.Assign(Sample.Box);
             Index = Sample.Index;
             Text = Sample.Text;
+        }
+
+        /// <summary>
+        /// Copies as Assign does and also takes over the left marker state of Sample: a marker that
+        /// was set is copied, and without one this item follows its own box again.
+        /// </summary>
+        internal void AssignWithMarker(TypedItem Sample)
+        {
+            Assign(Sample);
+            _LeftMarker = Sample._LeftMarker;
+            LeftIsSet = Sample.LeftIsSet;
         }
 
         internal int LeftMarker {
@@ -65,10 +78,11 @@
         {
             get { return _KeyItem; }
             // Null is ignored; any other value is copied into the existing item, keeping its type.
+            // The left marker is copied only if CarryMarkers is true.
             set
             {
                 if (value == null) return;
-                _KeyItem.Assign(value);
+                CopyInto(_KeyItem, value);
             }
         }
         internal TypedItem ValueItem
@@ -77,12 +91,35 @@
             set
             {
                 if (value == null) return;
-                _ValueItem.Assign(value);
+                CopyInto(_ValueItem, value);
             }
         }
 
+        private bool _CarryMarkers = false;
+
+        /// <summary>
+        /// When true, a value assigned through KeyItem or ValueItem brings its left marker along;
+        /// otherwise the marker of the held item is left alone.
+        /// </summary>
+        internal bool CarryMarkers
+        {
+            get { return _CarryMarkers; }
+        }
+
+        private void CopyInto(TypedItem Target, TypedItem Sample)
+        {
+            if (_CarryMarkers) Target.AssignWithMarker(Sample);
+            else Target.Assign(Sample);
+        }
+
         internal TypedPair(ItemType KeyType, ItemType ValueType, int LineNumberKey, int LineNumberVal, int PageNumber)
+            : this(KeyType, ValueType, LineNumberKey, LineNumberVal, PageNumber, false)
         {
+        }
+
+        internal TypedPair(ItemType KeyType, ItemType ValueType, int LineNumberKey, int LineNumberVal, int PageNumber, bool CarryMarkers)
+        {
+            _CarryMarkers = CarryMarkers;
             _KeyItem = new TypedItem(KeyType, LineNumberKey, PageNumber);
             _ValueItem = new TypedItem(ValueType, LineNumberVal, PageNumber);
         }
@@ -92,7 +129,17 @@
         /// change those objects.
         /// </summary>
         internal TypedPair(TypedItem KeyItem, TypedItem ValueItem)
+            : this(KeyItem, ValueItem, false)
         {
+        }
+
+        /// <summary>
+        /// Stores the given items themselves as well; if CarryMarkers is true, later assignments
+        /// also change the left markers of those objects.
+        /// </summary>
+        internal TypedPair(TypedItem KeyItem, TypedItem ValueItem, bool CarryMarkers)
+        {
+            _CarryMarkers = CarryMarkers;
             _KeyItem = KeyItem;
             _ValueItem = ValueItem;
         }
